The gem panel accepts a request to reload its data, and the item message handling already makes that request, but nothing happens. An open panel keeps showing gems the player no longer owns, and the synthesis side keeps an outdated copy of the picked gem.

A requested reload should take effect while the panel is open, or once it is next opened, without moving the scroll position. The highlight should stay on the picked gem. If the gem being synthesised no longer exists, after a reload or a synthesis, the panel should fade back to its idle state with the notice showing.

The panel has a reload request that goes nowhere. NeedReloadData sets ifNeedReloadData to true, Init sets the same flag, and no line ever tests it. The field is private, so no other class can act on it either. I know that HttpItemHandle calls NeedReloadData on the wrapper it gets through GemFrame.instance.RootObject, so a caller already relies on this having an effect.

The consequence is stale data. Take three gems with ids 11, 12 and 13 at levels 3, 2 and 1, and suppose the player has picked 12. If 11 leaves the inventory and NeedReloadData is called, the present lines turn the flag to true and stop there: the grid still offers 11, and the synthesis controller still holds the copy of 12 it was given earlier. With the new behaviour, the tables are rebuilt in that same frame from 12 and 13, the controller receives the current copy of 12, and the highlight is sent again with id 12.

I want the request to be consumed in LateUpdate rather than have NeedReloadData rebuild on the spot. A message handler may ask for a reload before it has finished changing the item data, and it may ask several times. Waiting until the late phase of the frame collapses those requests into one rebuild and lets the handler finish first. It also covers a closed panel: LateUpdate does not run on an inactive object, so the flag simply waits until the panel is active again.

The flag belongs to the rebuild itself, so RefreshAllTable clears it as its first step. Any rebuild, whoever starts it, satisfies whatever was pending. Clearing at the start instead of the end matters if pulling the data throws: the panel then fails once per request, and not on every following frame. It also means that Init must stop setting the flag after its own rebuild, because that assignment would now cause a second, pointless pass straight after opening.

Rebuilding alone is not enough, because the selection has to survive it. OnSynthesisSuccess already contains half of the answer: it looks for the gem with the controller's id in items and passes the match, or null, to SetGem. I move that lookup into a step shared by both paths, since two copies would drift apart. After that step the active grid gets its highlight again, which synthesis also benefits from, because a gem that gains a level can change its place in a list ordered by level.

There are two notions of a picked gem, and I must not merge them. The choose field holds the highlighted id, while synthesisController.Gem is what the synthesis side works on. They can differ, because a gem at its last level is highlighted without being handed to the controller. So each is checked against the fresh items separately. If the highlighted gem is gone, choose goes to 0 and GemItem.currentGemId with it; if only that one is gone, the controller keeps its own gem.

When the controller's gem has vanished, the present synthesis path passes null to SetGem and leaves the panel standing, empty. Using the same example, if 12 is the gem that disappears, the shared step gives the controller null, sets choose to 0, turns the notice back on and fades the panel from alpha 1 to 0. That matches the state OnEnable starts from, where alpha and choose are both 0. I apply this after a synthesis too, as an empty panel is no more useful there.

The fade needs care once it can run in both directions. Today ShowSynthesisUI always tweens from 0 to 1 over 0.2 seconds, which is safe only because nothing reverses it. With a fade-out available, a reload could arrive while the panel is still appearing, and two value tweens would then call OnSynthesisUIFadeUpdate with opposing values. I stop any running value tween on this object first and start the new one from the panel's current alpha.

Starting from the current alpha keeps the ordinary case as it is: an idle panel is at 0, so the first pick still runs from 0 to 1 in 0.2 seconds. If the panel is at 0.4 when its gem disappears, the tween goes from 0.4 to 0 with no jump to full opacity. I restrict the stop to tweens of the value type, so that a movement or scale tween on the same object would be left alone.

BuildTable has a detail that matters more now. Surplus rows are destroyed, but Unity keeps them until the end of the frame, and they remain parented to the grid meanwhile. A synthesis followed by a reload request can now lead to two rebuilds within one frame. Suppose the first leaves 3 gems in a grid of 5 rows, so the rows at index 3 and 4 are marked for destruction. If the second then finds 5 gems, it would probably count all five children, reuse the doomed two and lose them when the frame ends.

I therefore deactivate each surplus row and detach it from the grid before destroying it. A second pass then sees only the rows that will survive. Deactivating comes first so that the user interface components on the row are already off when it loses its parent. This also keeps the highlight message, which goes out straight after the rebuild, away from rows that are about to vanish.

RefreshSelected needs one adjustment. A reload can empty a grid, and BroadcastMessage without an option reports an error when no component receives the message. An empty tab is a perfectly normal result here, so I send with DontRequireReceiver. The order of the tab checks stays All, Attack, Defence, Other, and I pull the choice of grid into its own step so that the sending is written once. With no tab on, nothing is sent, as today.

Some behaviour has to stay put. The reload passes false to RefreshAllTable, so scroll views are not reset, just as after a synthesis; Init still passes true. After a synthesis, PlayEffect runs when the controller held a gem beforehand, even if that gem no longer exists. Because the shared step can leave the controller empty, that condition has to be read before it runs. The names and signatures of the public methods do not change.

A test should pin down that several NeedReloadData calls in one frame give one rebuild, and that a request made while the panel is closed is served after it opens. It should check that the highlight and the controller follow their own ids, including when a last-level gem is highlighted beside a different gem in the controller. It should also remove the controller's gem halfway through the fade-in and expect alpha 0 with the notice visible, then empty a tab completely and expect no error. What SetGem does to the controller's own widgets on a reload still has to be checked in play, though it is the same call a synthesis makes.

@@ -5,8 +5,10 @@
  * last level, the gem also goes to the synthesis controller, and that panel fades in while the
  * factory model slides and shrinks. The factory model is either cloned from the scene building or
  * assembled once three asynchronously loaded assets have all arrived, and it rescales through the
- * UI camera's GUIShowAnim callback. After a synthesis the tables are rebuilt and the controller is
- * given the refreshed copy of the same gem.
+ * UI camera's GUIShowAnim callback. After a synthesis, or when a reload was requested through
+ * NeedReloadData, the tables are rebuilt, the highlight is sent again and the controller is given
+ * the refreshed copy of the same gem. If that gem no longer exists, the synthesis panel fades out
+ * and the notice returns.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -82,6 +84,10 @@
     private ETable selectTable = ETable.all;
     private List<UIGameItem> items;
 
+    /// <summary>
+    /// True while a reload request is waiting for LateUpdate. RefreshAllTable clears it, because
+    /// any rebuild already brings the tables up to date.
+    /// </summary>
     private bool ifNeedReloadData = false;
 
     //----------------------------------------------------------------
@@ -132,6 +138,63 @@
     }
 
     /// <summary>
+    /// Serves a pending reload request. Waiting for LateUpdate merges all requests of one frame
+    /// into a single rebuild, and a request made while the panel is closed is kept until it is
+    /// active again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!ifNeedReloadData)
+        {
+            return;
+        }
+        RefreshAllTable(false);
+        SyncSelection();
+    }
+
+    /// <summary>
+    /// Carries the selection over to freshly rebuilt tables, so it must run after RefreshAllTable.
+    /// </summary>
+    private void SyncSelection()
+    {
+        // A gem at its last level is highlighted without reaching the controller, so the
+        // highlighted id and the controller's gem can differ and are checked separately.
+        if (choose != 0 && FindGem(choose) == null)
+        {
+            choose = 0;
+            GemItem.currentGemId = 0;
+        }
+
+        if (synthesisController.Gem != null)
+        {
+            PBViewGem newGem = FindGem(synthesisController.Gem.id);
+            synthesisController.SetGem(newGem);
+            if (newGem == null)
+            {
+                HideSynthesisUI();
+            }
+        }
+
+        // Rows may show other gems after a rebuild, so the highlight is sent again.
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Returns the gem with this id from the last rebuilt item list, or null if it is gone.
+    /// </summary>
+    private PBViewGem FindGem(long gemId)
+    {
+        foreach (var item in items)
+        {
+            if (item.Gem.id == gemId)
+            {
+                return item.Gem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Orders gems by level descending, then by gid descending: a returns 1 (sorts after b) when it
     /// has the lower level, or the same level and a lower gid. E.g. levels 3 and 1 give -1, putting
     /// the level 3 gem first; equal level and gid give 0 whatever the ids.
@@ -153,10 +216,13 @@
 
     public void RefreshAllTable(bool ResetP)
     {
+        // Cleared first, so a failing rebuild is not repeated on every frame.
+        ifNeedReloadData = false;
+
         var gemSys= App.Instance.DataSysMgr.GetDataSys(DataSysID.Item)as DataSysItem;
         #region Get Item Lists
-        // ReBuildBagList runs before GetGemList; the result is kept in items, which
-        // OnSynthesisSuccess searches afterwards.
+        // ReBuildBagList runs before GetGemList; the result is kept in items, which FindGem
+        // searches afterwards.
         gemSys.ReBuildBagList();
         items = gemSys.GetGemList();
 
@@ -195,8 +261,9 @@
 
         #endregion
 
-        // ResetP is passed through so each scroll view is reset only when asked; Init asks for it
-        // and OnSynthesisSuccess does not, which keeps the scroll position after a synthesis.
+        // ResetP is passed through so each scroll view is reset only when asked; Init asks for it,
+        // while OnSynthesisSuccess and LateUpdate do not, which keeps the scroll position after a
+        // synthesis or a requested reload.
         BuildTable(listAll, AllGrid, ResetP);
         BuildTable(listAttack, AttackGrid, ResetP);
         BuildTable(listDefence, DefenceGrid, ResetP);
@@ -208,11 +275,14 @@
     {
         RefreshAllTable(true);
 
-        ifNeedReloadData = true;
         firstTab.GetComponent<UIToggle>().value = true;
         synthesisController.SetGem(null);
     }
     //subsystem地方有更改时，reload数据
+    /// <summary>
+    /// Only records the request; LateUpdate rebuilds the tables once the panel is active, so this
+    /// may be called repeatedly and also while the panel is closed.
+    /// </summary>
     public void NeedReloadData()
     {
         ifNeedReloadData = true;
@@ -252,8 +322,12 @@
             for (int i = list.Count; i < listChild.Count; i++)
             {
                 // Unity defers Destroy to the end of the frame, so removed items still exist until
-                // then.
-                Destroy(listChild[i].gameObject);
+                // then. They are switched off and taken out of the grid at once, so a second
+                // rebuild in the same frame cannot reuse them.
+                GameObject surplus = listChild[i].gameObject;
+                surplus.SetActive(false);
+                surplus.transform.parent = null;
+                Destroy(surplus);
             }
         }
         else
@@ -324,28 +398,42 @@
 
     /// <summary>
     /// Sends SelectGem with the current id to every component in the active tab's grid and its
-    /// children. Toggles are checked in the order All, Attack, Defence, Other and the first one on
-    /// wins, so the other grids keep their old highlight.
+    /// children; the other grids keep their old highlight.
     /// </summary>
     public void RefreshSelected()
     {
+        GameObject grid = GetActiveGrid();
+        if (grid != null)
+        {
+            // A reload can leave a tab without any gem, so a missing receiver is not an error.
+            grid.BroadcastMessage("SelectGem", choose, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Toggles are checked in the order All, Attack, Defence, Other and the first one on wins;
+    /// null when none is on.
+    /// </summary>
+    private GameObject GetActiveGrid()
+    {
         if (All.value)
         {
-            AllGrid.BroadcastMessage("SelectGem", choose);
+            return AllGrid;
          
         }
         else if (Attack.value)
         {
-            AttackGrid.BroadcastMessage("SelectGem", choose);
+            return AttackGrid;
         }
         else if (Defence.value)
         {
-            DefenceGrid.BroadcastMessage("SelectGem", choose);
+            return DefenceGrid;
         }
         else if (Other.value)
         {
-            OtherGrid.BroadcastMessage("SelectGem", choose);
-        }
+            return OtherGrid;
+        }
+        return null;
     }
 
 
@@ -355,9 +443,28 @@
 
 
         NoticeLabel.SetActive(false);
-        // iTween calls OnSynthesisUIFadeUpdate by name on this object with values from 0 to 1 over
-        // 0.2 seconds, so that method must keep its name and single float parameter.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
+        FadeSynthesisUI(1f);
+    }
+
+    /// <summary>
+    /// Returns to the idle state: the notice is back at once, so the next pick fades the panel in
+    /// again, while the panel fades out and the model moves back.
+    /// </summary>
+    void HideSynthesisUI()
+    {
+        ShowNotice();
+        FadeSynthesisUI(0f);
+    }
+
+    void FadeSynthesisUI(float target)
+    {
+        // A fade still running in the other direction would fight the new one, so it is stopped
+        // and the new fade continues from the alpha reached so far.
+        iTween.Stop(gameObject, "value");
+        float current = synthesisController.GetComponent<UIPanel>().alpha;
+        // iTween calls OnSynthesisUIFadeUpdate by name on this object with values from current to
+        // target over 0.2 seconds, so that method must keep its name and single float parameter.
+        iTween.ValueTo(gameObject, iTween.Hash("from", current, "to", target,
                                                       "onupdate", "OnSynthesisUIFadeUpdate",
                                                       "time", 0.2f));
 
@@ -442,20 +549,12 @@
         // fresh gem data.
         RefreshAllTable(false);
 
-        // The controller gets the refreshed gem with the same id, or null if none matches; the
-        // effect plays in both cases.
-        if (synthesisController.Gem != null)
-        {
-            var previewGem = synthesisController.Gem;
-            PBViewGem newGem = null;
-            foreach (var item in items)
-            {
-                if (item.Gem.id == previewGem.id)
-                {
-                    newGem = item.Gem;
-                }
-            }
-            synthesisController.SetGem(newGem);
+        // The effect plays whenever the controller held a gem, even if that gem is gone now, so
+        // this is read before SyncSelection can empty the controller.
+        bool hadGem = synthesisController.Gem != null;
+        SyncSelection();
+        if (hadGem)
+        {
             PlayEffect();
         }
 
